The access-control helpers give poor errors. Asking for a permission an object does not support fails with one fixed sentence: it does not say what was requested, what the object allows, or which bits are the problem. A missing object reaches those checks as a bare NullReferenceException. A null entry in an object's access list, or in the records passed to the merge, also ends as a null reference with no hint of where it is. Each of these failures should report its cause clearly. Behaviour for valid input must not change.

Three public checks open with the same two lines: HasDeniedRecord, HasAllowedRecord and IsAllowed. Each reads `hasAcl.AvailablePermissions.HasFlag(permission)`. When that is false, each throws `ArgumentOutOfRangeException(nameof(permission), "Запрашиваемые разрешения не могут быть применены к объекту")`. The text says only that the request does not apply. It gives neither the requested value nor the available one. For flag permissions, the useful part is which bits fell outside the allowed set, and nobody reading the exception can see that.

The same lines also dereference `hasAcl` before anything checks it. GetSumRecord does have an `ArgumentNullException` guard for `hasAcl`. But all three checks read `AvailablePermissions` first, so a null object never gets that far. It fails with a NullReferenceException on the first line. IsAllowed is called from the OPC UA membership manager with nodes and properties. A null there is reported as a crash inside the helper rather than as a bad argument.

GetSumRecord has a quieter problem. It filters with `hasAcl.AccessControlList.Where(c => groupIds.Contains(c.GroupId))`. That predicate runs on every entry in the list, whether or not its group matches. So one null record anywhere in the access list throws a NullReferenceException inside the lambda. The exception says nothing about the access list or the position of the bad entry. The same applies to the two Sum overloads. The single-record one dereferences both `source` and `record`. The range one walks `records` and hands each element on, so a null element throws partway through. By then the earlier elements have already been OR-ed into `source`, and the caller gets a half-merged record along with an unhelpful exception.

I put the precondition of the three checks into one private method that takes the object, the permission and the operation name. Copying a better message three times would let the copies drift apart. The method first rejects a null object with an `ArgumentNullException` for `hasAcl`. Then it does the same `HasFlag` test as today. On failure it computes the unsupported bits the way GetAllowed already masks permissions, with an int cast and `& ~`. It throws the same exception type for the same parameter, using the overload that also carries the actual value. The message keeps the existing sentence as its prefix. After that it adds the operation name, the requested value, the available value and the unsupported part.

Keeping the type and parameter name matters. Anything that catches `ArgumentOutOfRangeException` around these calls keeps working. Anything that matches on the start of the message still finds the same opening words. Only the tail is new. The runtime will also append its own "actual value" line because of the overload. I accept that, since it repeats information the message already carries.

An example. Suppose an object's AvailablePermissions has bits 1 and 2, a value of 3, and a caller asks for 5. Today `HasFlag(5)` on 3 is false and the exception reads only the fixed sentence. With the shared method the test is the same and still fails. The message then continues with the operation, for example IsAllowed, the requested 5, the available 3, and the unsupported 4, since 5 & ~3 is 4. The three values appear as the enum formats them, which is probably member names for defined combinations and plain numbers otherwise. A request for 1 on the same object passes the test exactly as before and goes on to the merged record unchanged.

IsAllowed calls HasAllowedRecord or HasDeniedRecord after its own check, so the precondition runs twice on that path. That was already true of the inline copies. It costs one flag test and changes no result, so I leave the call structure as it is. The operation name in the message is the outermost method that failed. For IsAllowed that is IsAllowed itself, because its own check runs before the delegated one.

In GetSumRecord I replace the `Where` filter with an explicit loop. The loop checks each entry for null before it reads `GroupId`, and it counts positions. A null entry becomes an `InvalidOperationException` whose message says the access list holds an empty record and gives its index. That exception type fits because the fault is in the object's state, not in an argument the caller passed. Non-null entries are handled exactly as before: a record is merged only when `groupIds.Contains(record.GroupId)`. The comment about `groupIds` being searched once per record stays true, because the check still runs once per non-null entry. I also give the two existing `ArgumentNullException` guards there a message, so a null `hasAcl` reached through GetAllowed reads as clearly as one reached through IsAllowed.

Take an access list of [A, null, B] where A's group is requested. Today the `Where` predicate throws a NullReferenceException on the second entry, after A has already been merged. With the loop, A is merged, then the null at index 1 throws the new exception. In both cases the caller gets an exception and no record. The only difference is that the new one names the access list and the position. An empty or null access list still returns the empty record from `CreateEmpty`.

The single-record Sum gets argument checks for `source` and `record`, each with a message naming its role. The range overload checks `source` and `records`. It reads the sequence into a list once and looks for the first null with `FindIndex`. If it finds one, it throws an `ArgumentException` for `records` that gives the index, and it does this before merging anything. That fixes the half-merged `source`. The enumeration count does not change, because the old loop also walked the sequence exactly once. The merge itself is still the same OR loop over the list, so the result for valid input is identical. The comment about order not mattering stays next to the loop.

For callers, the visible changes are limited to failure paths. A null object passed to HasDeniedRecord, HasAllowedRecord or IsAllowed now raises ArgumentNullException instead of NullReferenceException. A null entry in an access list now raises InvalidOperationException instead of NullReferenceException. Null arguments or elements passed to Sum now raise ArgumentNullException or ArgumentException. Unsupported permissions still raise ArgumentOutOfRangeException, but with a longer message. The program's call sites only pass real objects and real token lists, so none of them changes behaviour. GetAllowed's `sum == null` branch is left alone because it does not affect error reporting.

I also add `exception` documentation to the three checks and the two Sum overloads. With it, the contract is written down where the call sites will see it, rather than only existing in code.

Tests should cover several cases. A request with bits outside AvailablePermissions should throw ArgumentOutOfRangeException with ParamName "permission", a message that starts with the old sentence, and a message that contains the unsupported value. A fully supported request should return the same booleans as before for allow, deny and NoInherit combinations. A null object passed to each of the three checks should throw ArgumentNullException with ParamName "hasAcl". An access list containing a null entry should throw InvalidOperationException naming its index. Finally, the range Sum given [r1, null] should throw naming index 1 and should leave `source`'s Allowed and Denied exactly as they were before the call.

@@ -606,12 +606,37 @@
             return res;
         }
 
-        public static bool HasDeniedRecord(this IHasAccessList hasAcl, EPermissionType permission, IEnumerable<Guid> groupIds)
-        {
+        /// <summary>
+        /// Shared precondition of the permission checks: the object must be given and every bit of
+        /// permission must lie within its AvailablePermissions. The message names the operation,
+        /// the requested and available permissions and the bits that are not supported, so the
+        /// caller can see which part of the request was rejected.
+        /// </summary>
+        private static void EnsurePermissionApplicable(IHasAccessList hasAcl, EPermissionType permission, string operation)
+        {
+            if (hasAcl == null)
+                throw new ArgumentNullException(nameof(hasAcl), $"Не задан объект для проверки разрешений ({operation})");
+
             // HasFlag requires every bit of permission to be within AvailablePermissions;
             // otherwise the request is rejected before any record is read.
-            if (!hasAcl.AvailablePermissions.HasFlag(permission))
-                throw new ArgumentOutOfRangeException(nameof(permission), "Запрашиваемые разрешения не могут быть применены к объекту");
+            EPermissionType available = hasAcl.AvailablePermissions;
+            if (available.HasFlag(permission)) return;
+
+            var unsupported = (EPermissionType)((int)permission & ~((int)available));
+            throw new ArgumentOutOfRangeException(nameof(permission), permission,
+                $"Запрашиваемые разрешения не могут быть применены к объекту ({operation}): " +
+                $"запрошено {permission}, доступно {available}, не поддерживается {unsupported}");
+        }
+
+        /// <summary>
+        /// Checks whether the merged record of the given groups denies permission.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">hasAcl or groupIds is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">permission has bits outside AvailablePermissions.</exception>
+        /// <exception cref="InvalidOperationException">The access list contains a null record.</exception>
+        public static bool HasDeniedRecord(this IHasAccessList hasAcl, EPermissionType permission, IEnumerable<Guid> groupIds)
+        {
+            EnsurePermissionApplicable(hasAcl, permission, nameof(HasDeniedRecord));
 
             // The decision is made on the OR-merged record of all the given groups, not on any
             // single record.
@@ -619,19 +644,29 @@
             return rec.IsDenied(permission);
         }
 
+        /// <summary>
+        /// Checks whether the merged record of the given groups allows permission.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">hasAcl or groupIds is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">permission has bits outside AvailablePermissions.</exception>
+        /// <exception cref="InvalidOperationException">The access list contains a null record.</exception>
         public static bool HasAllowedRecord(this IHasAccessList hasAcl, EPermissionType permission, IEnumerable<Guid> groupIds)
         {
-            if (!hasAcl.AvailablePermissions.HasFlag(permission))
-                throw new ArgumentOutOfRangeException(nameof(permission), "Запрашиваемые разрешения не могут быть применены к объекту");
+            EnsurePermissionApplicable(hasAcl, permission, nameof(HasAllowedRecord));
 
             var rec = hasAcl.GetSumRecord(groupIds);
             return rec.IsAllowed(permission);
         }
 
+        /// <summary>
+        /// Decides access for the given groups, taking NoInherit into account.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">hasAcl or groupIds is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">permission has bits outside AvailablePermissions.</exception>
+        /// <exception cref="InvalidOperationException">The access list contains a null record.</exception>
         public static bool IsAllowed(this IHasAccessList hasAcl, EPermissionType permission, IEnumerable<Guid> groupIds)
         {
-            if (!hasAcl.AvailablePermissions.HasFlag(permission))
-                throw new ArgumentOutOfRangeException(nameof(permission), "Запрашиваемые разрешения не могут быть применены к объекту");
+            EnsurePermissionApplicable(hasAcl, permission, nameof(IsAllowed));
 
             // With NoInherit set, access needs an allow in the merged record; otherwise access is
             // granted unless the merged record denies it.
@@ -642,8 +677,8 @@
 
         public static AccessControlRecord GetSumRecord(this IHasAccessList hasAcl, IEnumerable<Guid> groupIds)
         {
-            if (hasAcl == null) throw new ArgumentNullException(nameof(hasAcl));
-            if (groupIds == null) throw new ArgumentNullException(nameof(groupIds));
+            if (hasAcl == null) throw new ArgumentNullException(nameof(hasAcl), "Не задан объект, для которого суммируются записи доступа");
+            if (groupIds == null) throw new ArgumentNullException(nameof(groupIds), "Не задан список групп для суммирования записей доступа");
 
             // Starts from an empty record and folds in, through Sum, each ACL record whose GroupId
             // is in groupIds; a null ACL returns the starting record unchanged.
@@ -651,10 +686,18 @@
 
             if (hasAcl.AccessControlList != null)
             {
+                // Every record is checked before its GroupId is read, so an empty entry in the
+                // list is reported with its position instead of failing inside the group filter.
                 // groupIds is searched once for each record, so it is enumerated many times.
-                foreach (var record in hasAcl.AccessControlList.Where(c => groupIds.Contains(c.GroupId)))
+                int index = 0;
+                foreach (var record in hasAcl.AccessControlList)
                 {
-                    result.Sum(record);
+                    if (record == null)
+                        throw new InvalidOperationException($"Список управления доступом содержит пустую запись с индексом {index}");
+                    index++;
+
+                    if (groupIds.Contains(record.GroupId))
+                        result.Sum(record);
                 }
             }
 
@@ -669,19 +712,41 @@
             return sum == null ? EPermissionType.None : (EPermissionType)((int)sum.Allowed & ~((int)sum.Denied));
         }
 
+        /// <summary>
+        /// Merges record into source with bitwise OR.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">source or record is null.</exception>
         public static void Sum(this AccessControlRecord source, AccessControlRecord record)
         {
+            if (source == null) throw new ArgumentNullException(nameof(source), "Не задана запись, в которую суммируются разрешения");
+            if (record == null) throw new ArgumentNullException(nameof(record), "Не задана суммируемая запись разрешений");
+
             // Merges into source in place with bitwise OR, so rights from several records add up
             // and are never taken away.
             source.Allowed |= record.Allowed;
             source.Denied |= record.Denied;
         }
 
+        /// <summary>
+        /// Merges every record into source with bitwise OR.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">source or records is null.</exception>
+        /// <exception cref="ArgumentException">records contains a null element; source is left unchanged.</exception>
         public static void Sum(this AccessControlRecord source, IEnumerable<AccessControlRecord> records)
         {
+            if (source == null) throw new ArgumentNullException(nameof(source), "Не задана запись, в которую суммируются разрешения");
+            if (records == null) throw new ArgumentNullException(nameof(records), "Не задан набор суммируемых записей разрешений");
+
+            // The records are read once and checked before anything is merged, so a null entry is
+            // reported with its position and leaves source unchanged.
+            var list = records.ToList();
+            int nullIndex = list.FindIndex(r => r == null);
+            if (nullIndex >= 0)
+                throw new ArgumentException($"Запись разрешений с индексом {nullIndex} не задана", nameof(records));
+
             // Applies the single-record merge to each record in turn; the order does not matter
             // because OR is commutative.
-            foreach (var rec in records)
+            foreach (var rec in list)
                 source.Sum(rec);
         }
 
